The track bar's main element positions its embedded editor element without asking whether the borders leave any space for it. When the control is collapsed, or laid out before it has a real size, the editor element can be given a zero or negative size, and the editor is put into edit mode on it anyway. A control with no room inside its borders should give the embedded element a rectangle that is never negative, and editing should begin only once there is room. Editing already under way must survive a collapse, and normally sized track bars must behave as today.

On each layout pass the element obtains an embeddable element from the track bar editor, assigns it RectInsideBorders as its rectangle, and then calls EnterEditMode with it if the editor is not already editing. Nothing between those steps looks at the rectangle. The only condition on entering edit mode is IsInEditMode, so the first pass ties the editor to whatever was just positioned, even if that element covers no pixels at all.

That matters because a track bar can easily be tiny. A splitter can squeeze it to nothing, and a layout pass can probably run before a parent has given it a size. Borders take a fixed amount from each side, so a control smaller than its borders has an interior that is zero or, if the base class simply subtracts, less than zero. I still have to check whether the base class clamps that itself. Even if it does, the zero case remains and the editor still starts editing on an element without area.

Take a control at 0,0 that is 1 wide and 20 high, with one-pixel borders and plain subtraction. The interior is x 1, y 1, width -1, height 18. At present that goes straight into the embedded element's Rect, and an idle editor enters edit mode on it. With the change, the width becomes 0, x stays at 1 because the outer right edge is also 1, the height stays 18, and EnterEditMode is not called. When the same control is widened to 200, the interior is 1, 1, 198, 18. It is handed over unaltered, and that layout pass starts editing.

The origin needs care as well as the size. With an outer width of 0 the same borders give x 1 and width -2, so clamping only the width would leave an empty rectangle one pixel to the right of the control. I therefore limit left and top to the outer right and bottom edges, which gives x 0 here. Width and height are treated separately, so a control that is merely too narrow keeps its usable height. All of this happens only when the interior has no room; a rectangle with positive width and height returns early, which keeps ordinary layouts exactly as they are.

For the test of whether there is room I compare width and height with zero instead of using Rectangle.IsEmpty. That property is true only when x, y, width and height are all zero, so it would report 1, 1, 0, 18 as not empty, which is precisely the case I want to catch. The same check serves both the early return and the decision about edit mode, so the two cannot disagree about what counts as room.

The obvious alternative is to leave PositionChildElements early and host no child while the control is collapsed. I don't like it. The element is passed through ExtractExistingElement so that it can be reused, and dropping it during a collapse would throw it away and build another when the control grows back. Worse, if the editor is already in edit mode it would be left tied to an element that is no longer hosted, and the next pass would not correct that, since IsInEditMode would still be true. Keeping the child with an empty rectangle avoids both problems.

For the same reason I don't end edit mode when a control that is already editing collapses. The new condition only holds back the start. No extra state is needed to remember a postponed start either: the editor is simply still not in edit mode, so the next pass that finds room goes through the same branch. The Rect setter already verifies the children after storing the new value, which should bring that pass about when the control grows. I leave its calls alone and only add a comment saying that the postponed start relies on them.

One consequence is visible outside: while a new track bar has no interior, its editor now reports that it is not in edit mode, where today it would be. UltraTrackBar creates this element with itself as the only argument, and that stays valid. I should still check that the control does not depend on edit mode when its value is set from code before the first real layout. The class comment also needs to change, because its unconditional statement about edit mode would otherwise be false.

Tests should pin down four things: a control narrower than its borders gives the embedded element no negative dimension and leaves an idle editor idle; growing it afterwards enters edit mode; collapsing a track bar that is already editing keeps it in edit mode; and a normally sized one gets exactly RectInsideBorders. A case that is too short instead of too narrow belongs there too, since the two dimensions are clamped independently.

@@ -1,10 +1,13 @@
 /*
  * Main UI element of an UltraTrackBar. It resolves the control's appearance and, on each layout
  * pass, hosts the track bar editor's embeddable element inside its borders. PositionChildElements
- * reuses the previous embeddable element when one exists, puts the editor into edit mode if it is
- * not already there, and adds that element as the only child. Setting Rect re-verifies the
- * children, so the embedded element follows size changes.
+ * reuses the previous embeddable element when one exists and adds that element as the only child.
+ * It puts the editor into edit mode if it is not already there and the borders leave room for the
+ * element; without room the element gets a rectangle with no area, and edit mode waits for a layout
+ * pass that has room. Setting Rect re-verifies the children, so the embedded element follows size
+ * changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
@@ -35,11 +38,14 @@
             
             TrackBarEmbeddableUIElement trackBarEmbeddableUIElement = (TrackBarEmbeddableUIElement)UIElement.ExtractExistingElement(oldElements, typeof(TrackBarEmbeddableUIElement), true);
             EmbeddableUIElementBase embeddableUIElementBase = TrackBarControl.TrackBarEditor.GetEmbeddableElement(this, TrackBarControl.OwnerInfo, TrackBarControl, false, false, false, trackBarEmbeddableUIElement);
-            embeddableUIElementBase.Rect = RectInsideBorders;
+            Rectangle editorRect = this.GetEditorRect();
+            embeddableUIElementBase.Rect = editorRect;
             
             // If the editor is not already editing, entering edit mode here ties it to the element
-            // just positioned.
-            if (!TrackBarControl.TrackBarEditor.IsInEditMode)
+            // just positioned. An element without any area is no place to start editing, so that
+            // waits for a later pass. An editor that is already editing is left in edit mode when
+            // the control collapses; its element stays hosted and regains its size later.
+            if (!TrackBarControl.TrackBarEditor.IsInEditMode && HasRoom(editorRect))
             {
                 TrackBarControl.TrackBarEditor.EnterEditMode(embeddableUIElementBase);
             }
@@ -56,6 +62,8 @@
 			set
 			{
 				base.Rect = value;
+				// Besides resizing the embedded element, this is what lets a control that had no
+				// room inside its borders start editing once it has grown.
 				base.VerifyChildElements(this.ControlElement, false);
 			}
 		}
@@ -66,6 +74,33 @@
 			{
 				return StyleUtils.GetRole(this.GetComponentRole(), StyleUtils.Role.UltraTrackBar);
 			}
+		}
+
+		// The area given to the embedded element. Borders thicker than the control can turn
+		// RectInsideBorders inside out, with a negative size and an origin past the control's far
+		// edge. Width and height are corrected separately, so a control that is only too narrow
+		// keeps its usable height. A rectangle that has room is returned unchanged.
+		private Rectangle GetEditorRect()
+		{
+			Rectangle inside = this.RectInsideBorders;
+			if (HasRoom(inside))
+			{
+				return inside;
+			}
+
+			Rectangle outer = this.Rect;
+			int left = Math.Min(inside.Left, outer.Right);
+			int top = Math.Min(inside.Top, outer.Bottom);
+			int width = Math.Max(inside.Width, 0);
+			int height = Math.Max(inside.Height, 0);
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		// Rectangle.IsEmpty does not serve here: it also requires the origin to be zero.
+		private static bool HasRoom(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 		private UltraTrackBar TrackBarControl
